The quick connect support check answers only yes or no. A yes can mean that the device's firmware is above the required version, or merely that its firmware is not in our table and we chose not to block it. Code that wants to tell a diver "update your firmware", or treat an unrecognised device cautiously, can't tell these apart. Let callers find out, from an agent or a cached linked device, whether the device is confirmed as supported, has firmware that is too old, or isn't listed. The existing yes/no answers must stay exactly as they are for every device.

IsFullQuickConnctSupport on a CachedLinkedDevice looks for a firmware entry by DeviceName, then by BroadcastName, then by FWID. If nothing matches it returns true, with a remark that unlisted firmware should not block things. If an entry matches, it returns whether FirmwareVersion is strictly greater than FWVerSentListGateOpened. So the method reaches three distinct conclusions and squeezes them into two values.

The loss is on the true side. A listed device that passed its gate and a device nobody has an entry for look identical to the caller. The false side is unambiguous, since it only arises from a matched entry, but nothing in a bare bool says so, and a reader has to open the method to learn that false always means old firmware. The options panel hides its auto-download toggle partly on this answer, and a screen like that is a natural place to explain the reason, which needs a result that carries one.

I want the three conclusions to be named values: NotListed, FirmwareTooOld and Supported. A nullable bool would hold the same information, but null, false and true would each need explaining at every call, and a nullable result drops easily into a comparison with true that silently turns unlisted into unsupported. Nesting the enum inside DCAgentUtil keeps it beside the check that produces it and avoids claiming another name in the surrounding namespace.

The other option is a separate method that only says whether a device is listed. That would either repeat the three-step lookup or ask callers to combine two answers in the right order, and two copies of the lookup could drift apart. I prefer a single method that does the lookup and the comparison once, with the yes/no method derived from it. GetQuickConnectSupport therefore takes over the existing body, and IsFullQuickConnctSupport becomes a test that the result is not FirmwareTooOld.

That derivation is the part to get right. Testing for equality with Supported reads more naturally but would turn every unlisted device from true to false, which is precisely the blocking the present remark warns against. Comparing against FirmwareTooOld keeps the permissive policy, and I put the reason for it next to that comparison, because that is now where the policy is decided. The lookup itself reports what it found and takes no view on whether to block.

Take a device whose entry has a gate of 5. At version 5 the present code gives false, because the comparison is strict; the new method gives FirmwareTooOld and the yes/no answer is still false. At version 6 the present code gives true; the new method gives Supported and the yes/no answer is still true. For a device that matches no entry by either name or by FWID, the present code gives true; the new method gives NotListed, and the yes/no answer is again true. Only the last two cases were indistinguishable, and now they are not.

Both existing overloads keep their signatures, including the odd spelling, since connection code, the options panel and the custom computer service all call them. The new query gets the same pair of overloads, so code holding an agent need not reach into CachedLinkedDevice itself. The agent version just forwards, as the existing one does. The comment about the gate speaks of false and true, so it has to speak of the new values instead, and the class summary should mention that unlisted devices are kept apart.

A test should pin all three results and the matching yes/no answer for each, with the version equal to the gate as the most important case, since an accidental change to greater-or-equal would show only there. The unlisted case deserves its own check that the yes/no answer remains true. No screen starts showing a firmware hint through this alone; that would be separate work in the interface, probably with its own localized text.

@@ -14,10 +14,26 @@
     /// <summary>
     /// Static helpers that read an agent's custom settings and cached linked device: they pick a
     /// display name, check for Bluetooth classic, and decide quick connect support by comparing the
-    /// device's firmware version with an entry in a firmware table.
+    /// device's firmware version with an entry in a firmware table, keeping a device that has no
+    /// entry apart from one whose firmware is too old.
     /// </summary>
     internal static class DCAgentUtil
     {
+        /// <summary>
+        /// Outcome of the quick connect firmware check for a linked device.
+        /// </summary>
+        public enum QuickConnectSupport
+        {
+            /// <summary>No firmware table entry matches the device.</summary>
+            NotListed,
+
+            /// <summary>An entry matches, but the firmware version is not above its gate.</summary>
+            FirmwareTooOld,
+
+            /// <summary>An entry matches and the firmware version is above its gate.</summary>
+            Supported
+        }
+
         /// <summary>
         /// Precedence is custom name, then cached device name, then broadcast name, then the
         /// localized "not available" text; null and empty both count as missing, so an empty custom
@@ -46,6 +62,14 @@
             return agent.CachedLinkedDevice.ConnectionType == Bluetooth.ConnectionInformation.BluetoothType.BtClassic;
         }
 
+        /// <summary>
+        /// Same check as IsFullQuickConnctSupport, but tells an unlisted device from a supported one.
+        /// </summary>
+        public static QuickConnectSupport GetQuickConnectSupport(DCDeviceAgent agent)
+        {
+            return GetQuickConnectSupport(agent.CachedLinkedDevice);
+        }
+
         public static bool IsFullQuickConnctSupport(DCDeviceAgent agent)
         {
             // Delegates to the CachedLinkedDevice overload.
@@ -54,16 +78,28 @@
 
         public static bool IsFullQuickConnctSupport(CachedLinkedDevice cld)
         {
+            // Dont block things if a firmware isnt listed: only a known, too old firmware gives false.
+            return GetQuickConnectSupport(cld) != QuickConnectSupport.FirmwareTooOld;
+        }
+
+        /// <summary>
+        /// Reports whether the device's firmware is confirmed for quick connect, too old for it, or
+        /// not listed in the firmware table.
+        /// </summary>
+        public static QuickConnectSupport GetQuickConnectSupport(CachedLinkedDevice cld)
+        {
             // Tries the model table by DeviceName, then by BroadcastName, then by firmware id; the
             // first non-null entry wins.
             FirmwareDataInfo firmwareData = FirmwareDataSupport.GetDataByModelName(cld.DeviceName) ?? FirmwareDataSupport.GetDataByModelName(cld.BroadcastName) ?? FirmwareDataSupport.GetDataByFWID(cld.FWID);
             if (firmwareData == null)
             {
-                return true; //dont block things  if a firmware isnt listed...
+                return QuickConnectSupport.NotListed;
             }
-            // Strictly greater than: with a gate of 5, version 5 gives false and version 6 gives
-            // true.
-            return cld.FirmwareVersion > firmwareData.FWVerSentListGateOpened;
+            // Strictly greater than: with a gate of 5, version 5 gives FirmwareTooOld and version 6
+            // gives Supported.
+            return cld.FirmwareVersion > firmwareData.FWVerSentListGateOpened
+                ? QuickConnectSupport.Supported
+                : QuickConnectSupport.FirmwareTooOld;
         }
     }
 }
